The tests that use worker threads can mislead. If a container call throws on the worker in the listener test, the exception goes unhandled and can end the whole run, and a blocked worker hangs it. The id hashing test swallows exceptions and reports only a count, and nothing guarantees that its threads overlap as its comment claims. The main-thread exception test would also pass if the work ran on the worker itself. These tests should fail in their own name, show the real cause, and pass only when the threading they describe took place.

Three tests here start threads of their own, and each handles trouble on those threads differently. The listener test handles none at all, the hashing test reduces it to a number, and the main-thread test records exceptions but not where the work ran. The common fault is that what happens on a worker does not reliably reach the assertion that is meant to judge it.

The listener test is the most serious. Its worker calls Put twice and Remove once with no catch around them, and an exception that escapes a plain Thread is unhandled, which on current .NET ends the process. A regression in Put would therefore take down the test host rather than fail one test. The test then calls Join without a limit, from inside OnMainThread. If a container call ever came to wait for the main thread, the worker would wait for the main thread while the main thread waited for the worker, and neither would move again.

The hashing test errs the other way. Its catch adds one to wrong and throws the exception away. Suppose ComputeObjectId throws on every round for worker 2 and nothing else goes wrong: the test ends with wrong at 100 and the failure says only that 0 was expected and 100 found. A wrong id gives the same kind of message, so a reader cannot tell a corrupted hash from an exception, let alone see the bad value. That matters for a race, which may not show itself again on the next run.

The comment in that test also claims more than the code delivers. Starting four threads before joining any of them does not make their hashing overlap, because the first can run through all 100 rounds before the last is scheduled. On a busy machine or one with few cores the test could pass while doing its work nearly in sequence, which is the one situation it exists to avoid.

In the main-thread test the gap is quieter. The comment says that InvokeInMainThread passes the delegate to the main thread and waits, but the only assertion compares the messages "function" and "action". If the method simply invoked the delegate on the calling worker, both exceptions would be thrown there, both catches would fill caught, and the messages would match. The test would pass with the central behaviour missing.

For the first two tests I want one small helper, RunWorkers, that takes the bodies, gives each a background thread, keeps whatever each one throws in its own slot, and rethrows the lot on the calling thread as an AggregateException. Giving every body a separate array element means no lock is needed, and the slots are read after the joins. A try and catch written by hand in the listener test would cure that test alone and leave the same trap for the next threaded test.

The helper also holds the bodies at a Barrier sized to their number, so none begins until every thread has arrived. That makes the overlap in the hashing test something the code arranges rather than hopes for. It is a common start and not a lockstep: the threads may drift apart over the rounds. I could meet at the barrier before every hash, but then one failing worker would strand the others unless it also withdrew, and that complication buys little. With a single body the barrier has one participant and lets it straight through, so the listener test needs no special path.

Each join gets a limit of thirty seconds. Hashing 100,000 bytes a hundred times, or making three container calls, should take far less, so only a stuck worker should reach it. The limit applies to each thread in turn, which means four stuck workers would cost two minutes; that is acceptable for a run that has already failed. Marking the threads as background matters as well, because a stuck foreground thread could keep the process alive after the test had given its verdict. Recorded exceptions are raised before the count of blocked workers is checked, since an exception in one worker is the likelier explanation for another being stuck.

With that in place the hashing body can assert the id directly. For worker 1 the expected text is still "md5-" followed by the lowercase hex of the second buffer, and for worker 0 it is the bare hex of the first. If worker 1 got the hex without its prefix, today's result would be a wrong count of 100; afterwards the failure carries the expected and actual strings. A worker now stops at its first bad id instead of counting on, so the total disappears, but any single mismatch or exception still fails the test, and the cause is worth more than the tally.

The main-thread test keeps its own thread and does not go through RunWorkers. It has to let the main thread process queued calls while the worker waits, and a blocking join on the main thread would cause exactly the deadlock described above. What it needs is evidence of where the delegates ran. Each one stores the managed id of its current thread just before throwing, and the test compares both with the id taken at the start of the OnMainThread body. Run inline on the worker, they would store the worker's id and fail; never run at all, they would leave 0 and fail too.

I considered pinning the caught exception type there as well. The present check reads only the message, and whether TaskUtil is meant to rethrow the same object or a wrapper with the same text still has to be checked, so I leave that promise alone.

The listener assertions keep their meaning. The worker has finished when RunWorkers returns normally, so the empty event list is still checked after the changes and before any frame runs, and the three expected events follow after the frames. The summary at the top of the file should mention that main-thread calls are shown to run there and that worker failures come back to their test, because both become part of what these tests establish.

@@ -2,9 +2,10 @@
  * Exercises the storage containers and the threading helpers around them. FileSystemContainer
  * values are read back through other containers on the same folder, and ZipContainer contents are
  * reopened after disposal. An immutable container is shown to refuse clearing. Other tests check
- * that exceptions from main-thread calls return to the waiting worker, that object ids hash
- * correctly on concurrent threads, that listeners hear worker-thread changes only on main-thread
- * frames, and that the Localization table loads.
+ * that calls passed to the main thread run there and return their exceptions to the waiting
+ * worker, that object ids hash correctly on concurrent threads, that listeners hear worker-thread
+ * changes only on main-thread frames, and that the Localization table loads. A failure inside a
+ * worker thread is brought back to the test that started it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,38 @@
             }
         }
 
+        /// <summary>
+        /// How long RunWorkers waits for each thread. Only a blocked worker should reach it.
+        /// </summary>
+        private static readonly TimeSpan WorkerTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs each body on a background thread of its own and waits for them all. No body begins
+        /// before every thread is running. Exceptions from the bodies are rethrown here, because
+        /// one that escaped a worker thread would end the whole test process.
+        /// </summary>
+        private static void RunWorkers(params Action[] bodies)
+        {
+            // One slot per worker, so the threads never write to the same element.
+            var failures = new Exception[bodies.Length];
+            using var start = new Barrier(bodies.Length);
+            Thread[] workers = bodies.Select((body, i) => new Thread(() =>
+            {
+                try
+                {
+                    start.SignalAndWait();
+                    body();
+                }
+                catch (Exception e) { failures[i] = e; }
+            }) { IsBackground = true }).ToArray();
+            foreach (Thread worker in workers) worker.Start();
+            int blocked = workers.Count(w => !w.Join(WorkerTimeout));
+            // Exceptions go first, since one of them may be why another worker is blocked.
+            Exception[] thrown = failures.Where(e => e != null).ToArray();
+            if (thrown.Length > 0) throw new AggregateException(thrown);
+            Assert.Equal(0, blocked);
+        }
+
         [Fact]
         public void ValuesSurviveANewContainerOnTheSameFolder()
         {
@@ -129,15 +162,17 @@
         {
             SceneHelper.OnMainThread(() =>
             {
+                int mainThread = Thread.CurrentThread.ManagedThreadId;
+                var ranOn = new int[2];
                 var caught = new Exception[2];
                 var worker = new Thread(() =>
                 {
                     // From a worker thread, InvokeInMainThread passes the delegate to the main
                     // thread and waits. The thrown exception must come back to this thread, or the
                     // worker stays blocked.
-                    try { TaskUtil.InvokeInMainThread<int>(() => throw new InvalidOperationException("function")); }
+                    try { TaskUtil.InvokeInMainThread<int>(() => { ranOn[0] = Thread.CurrentThread.ManagedThreadId; throw new InvalidOperationException("function"); }); }
                     catch (Exception e) { caught[0] = e; }
-                    try { TaskUtil.InvokeInMainThread(() => throw new InvalidOperationException("action")); }
+                    try { TaskUtil.InvokeInMainThread(() => { ranOn[1] = Thread.CurrentThread.ManagedThreadId; throw new InvalidOperationException("action"); }); }
                     catch (Exception e) { caught[1] = e; }
                 }) { IsBackground = true };
                 worker.Start();
@@ -145,6 +180,9 @@
                 // cannot end.
                 SceneHelper.Wait(() => !worker.IsAlive);
                 Assert.Equal(new[] { "function", "action" }, caught.Select(e => e?.Message));
+                // Delegates run directly on the worker would give the same messages, so the
+                // threads they ran on are checked too.
+                Assert.Equal(new[] { mainThread, mainThread }, ranOn);
             });
         }
 
@@ -155,26 +193,19 @@
             // buffer has a different MD5.
             byte[][] images = Enumerable.Range(1, 4).Select(i => Enumerable.Repeat((byte)i, 100000).ToArray()).ToArray();
             string[] expected = images.Select(b => Convert.ToHexString(MD5.HashData(b)).ToLowerInvariant()).ToArray();
-            int wrong = 0;
-            Thread[] workers = Enumerable.Range(0, 4).Select(i => new Thread(() =>
+            // RunWorkers releases the four bodies together, so none can finish its 100 hashes
+            // before the others are running.
+            RunWorkers(Enumerable.Range(0, 4).Select(i => new Action(() =>
             {
                 for (int n = 0; n < 100; n++)
                 {
-                    try
-                    {
-                        // Even workers hash the byte array and odd ones hash a stream over the
-                        // same bytes. The stream form prefixes "md5-", so worker 1 expects "md5-"
-                        // plus the lowercase hex of buffer 1.
-                        string id = i % 2 == 0 ? images[i].ComputeObjectId() : new MemoryStream(images[i]).ComputeObjectId();
-                        if (id != (i % 2 == 0 ? "" : "md5-") + expected[i]) Interlocked.Increment(ref wrong);
-                    }
-                    catch (Exception) { Interlocked.Increment(ref wrong); }
-                }
-            })).ToArray();
-            // All four threads start before any join, so their 100 hashes each overlap in time.
-            foreach (Thread worker in workers) worker.Start();
-            foreach (Thread worker in workers) worker.Join();
-            Assert.Equal(0, wrong);
+                    // Even workers hash the byte array and odd ones hash a stream over the
+                    // same bytes. The stream form prefixes "md5-", so worker 1 expects "md5-"
+                    // plus the lowercase hex of buffer 1.
+                    string id = i % 2 == 0 ? images[i].ComputeObjectId() : new MemoryStream(images[i]).ComputeObjectId();
+                    Assert.Equal((i % 2 == 0 ? "" : "md5-") + expected[i], id);
+                }
+            })).ToArray());
         }
 
         [Fact]
@@ -186,14 +217,14 @@
                 var recorder = new Recorder();
                 container.SubscriberManager.Subscribe<FileUploadStatus>(recorder);
 
-                var worker = new Thread(() =>
+                // A container call that waited for the main thread would block here, and
+                // RunWorkers then fails the test instead of hanging it.
+                RunWorkers(() =>
                 {
                     container.Put(new FileUploadStatus(), "a");
                     container.Put(new FileUploadStatus { UploadedBytes = 1 }, "a");
                     container.Remove<FileUploadStatus>("a");
                 });
-                worker.Start();
-                worker.Join();
                 // Nothing has been delivered yet even though the worker has finished, because
                 // notifications wait for main-thread frames.
                 Assert.Empty(recorder.Events);
